Adding several files to a list that is playing native DSD does not keep them in order. Every appended file is offered to the session as the very next one, even when an earlier addition is still waiting to play, so the earlier file can be skipped or the later one turned away. Appended files should play in the order they were added. A later file that cannot be opened should still be refused. If the session will not take a listed file as a gapless follow-up, playback should move to it when the current one finishes, and report the end only when nothing further will play.

The trouble sits in NativeAppendToPlaylist. It works out nextIndex from the length of Playlist and then always calls session.TryQueueNext with the new file and that index. Nothing there asks whether the new entry really comes next after the one playing. That holds for the first append to a single file, and it stops holding as soon as a second file is added before the first boundary is crossed.

Take file A playing alone, with Playlist empty. Appending B gives nextIndex 1, and B is offered as the follow-up, which is right. Appending C while A still plays finds two entries, gives nextIndex 2, and C is offered as the follow-up too, although B has not played. The session's name for the operation is "next", singular, and QueueNativeFollowUp likewise only ever offers currentIndex + 1.

What the session does with that second offer I have to infer. Either it probably replaces B with C, so playback goes from A to C and B is skipped, or it probably refuses because something is already pending, so the append returns false and C never joins the list. Both are wrong for someone adding files in order, so the fix does not depend on which one happens.

The fix I want is to offer the file only when its turn is next. I compare nextIndex with the current index plus one, where the current index is 0 for the unlisted single file and PlaylistPosition otherwise. In the example B has nextIndex 1 against current 0, so it is queued as today. C has nextIndex 2, so it is only listed. When the deck reaches B, a call of QueueNativeFollowUp with index 1 offers entry 2, which is C. That call should come from the handling of a track change, and I should confirm it does.

One alternative is a separate pending list inside the engine, drained as tracks change. It would duplicate what _nativePlaylistUrls already holds, and QueueNativeFollowUp already reads the right entry from there. Another is to call QueueNativeFollowUp after every append. That would keep offering B, but it gives no answer about C, and the method must still return something honest to its caller. Comparing indices is the smaller change and leaves the immediate case exactly as it is.

The return value needs care. Today the append returns false when the session refuses the file, and the loading code hands that result straight back while a native session is running. If a deferred file were accepted blindly, a missing or broken file would count as added. So for a later entry I open the source once as a check, release it, and return false when it will not open. Neither list changes in that case, which keeps Playlist and _nativePlaylistUrls the same length.

The start path already has the opening logic I need: it calls DsdSourceOpener.Open, logs an exception as a source that would not open, and treats null as failure. I move that into OpenNativeSource and use it in both places, so the log text and the null handling stay the same for a load. The check costs an extra open for each deferred file. I accept that, because the alternative is discovering a bad path only when its turn comes. I release the probe through IDisposable with a conditional cast, so the code does not assume more about the source type than it must.

Opening is not the same as being accepted as a follow-up. A file may open and still be refused later, probably because its format differs from what the session is running. Today QueueNativeFollowUp ignores the result of TryQueueNext, and when the session then runs dry the handler sets HasEnded and raises Ended. With deferred entries that would leave listed files unplayed, so deferring alone is only half a fix.

For that I add TryAdvanceNative, called in the Ended handler before the end is reported. It walks the entries after PlaylistPosition and jumps to the first one the session accepts. With A, B and C listed, B current and C refused as a follow-up, the present handler reports the end after B; the new one tries entry 2 first, and reports the end only if that fails. The looping branch just above still takes precedence, because the new check sits in its else. The jump itself should raise a track change that refreshes the transport, as a jump requested by the user probably does already.

The jump with its failure log already exists in NativeGoToPlaylistEntry, so I pull it into TryJumpNative, which returns whether it worked. The user-facing method calls it and still returns true either way, since a failed jump counts as handled there. The advance needs the real result to decide whether to try the next entry.

Some edges deserve a look. With an empty list the advance loop has nothing to visit, so a single file ends as before. A negative PlaylistPosition gives false at once, otherwise the walk would start again at entry 0. When the last listed entry is playing, the new file is its direct successor and is queued immediately. A listed SACD track that was refused as a follow-up also gets its jump now; that is the same promise applied to the same list, and I consider it wanted.

Tests should use a session double that records offers. Appending B then C during A must produce one offer, index 1, and leave three entries; reporting a change to index 1 must then offer index 2. A deferred file that will not open must return false and leave both lists untouched. When a follow-up is refused, the end of the current file must cause a jump and no Ended event, and when every remaining jump fails, Ended must be raised once with HasEnded true.

@@ -2,7 +2,9 @@
  * Plays DSD natively over ASIO by wrapping the opened DSD stream in a NativeDsdSession built from
  * the output plan's ASIO capability, returning false at any step that fails. For a multi-track
  * SACD ISO it builds one URL per track into _nativePlaylistUrls and keeps the next one queued
- * through QueueNativeFollowUp, so the session can cross file boundaries. Session events are moved
+ * through QueueNativeFollowUp, so the session can cross file boundaries. Appended files join that
+ * list and are queued only when their turn is next; an entry the session would not queue is jumped
+ * to when the file before it ends. Session events are moved
  * onto the dispatcher and ignored once _native refers to another session. A 250 ms timer copies
  * the session position into Position until StopNative clears _native, detaches the timer and
  * disposes the session.
@@ -61,18 +63,7 @@
             url = source.Url;
         }
 
-        IDsdSource? dsd;
-        try
-        {
-            // Open can throw or return null, and both end the native attempt; only the throw is
-            // logged.
-            dsd = DsdSourceOpener.Open(url);
-        }
-        catch (Exception ex)
-        {
-            MediaLog.Write($"[asio] source would not open: {ex.Message}");
-            dsd = null;
-        }
+        var dsd = OpenNativeSource(url);
         if (dsd is null) return false;
 
         var session = NativeDsdSession.TryOpen(cap, dsd, DsdSourceOpener.Open, MediaLog.Write);
@@ -90,7 +81,8 @@
                 session.SeekTo(0);
                 Position = 0;
             }
-            else
+            // The list is only over once no later entry can be played.
+            else if (!TryAdvanceNative(session))
             {
                 HasEnded = true;
                 Ended?.Invoke(this, true);
@@ -191,6 +183,46 @@
         var next = currentIndex + 1;
         if (_native is { } session && next < _nativePlaylistUrls.Count)
             session.TryQueueNext(_nativePlaylistUrls[next], next);
+        // A refusal needs no handling here: TryAdvanceNative jumps to the entry at the end.
+    }
+
+    /// <summary>
+    /// The session ran out while entries are still listed. Jump to the first
+    /// later one that plays; false when there is none.
+    /// </summary>
+    private bool TryAdvanceNative(NativeDsdSession session)
+    {
+        var current = PlaylistPosition;
+        if (current < 0) return false;
+        for (var next = current + 1; next < _nativePlaylistUrls.Count; next++)
+        {
+            if (TryJumpNative(session, next)) return true;
+        }
+        return false;
+    }
+
+    private bool TryJumpNative(NativeDsdSession session, int index)
+    {
+        if (_nativePlaylistUrls.Count > index && session.TryJumpTo(_nativePlaylistUrls[index], index))
+            return true;
+
+        MediaLog.Write($"[asio] playlist jump to {index} failed");
+        return false;
+    }
+
+    private static IDsdSource? OpenNativeSource(string url)
+    {
+        try
+        {
+            // Open can throw or return null, and both mean the file cannot play natively; only
+            // the throw is logged.
+            return DsdSourceOpener.Open(url);
+        }
+        catch (Exception ex)
+        {
+            MediaLog.Write($"[asio] source would not open: {ex.Message}");
+            return null;
+        }
     }
 
     private void StartNativeTimer()
@@ -271,10 +303,7 @@
         // handled by the native path and only the failure is logged.
         if (index < 0 || index >= Playlist.Count) return true;
 
-        if (_nativePlaylistUrls.Count > index && session.TryJumpTo(_nativePlaylistUrls[index], index))
-            return true;
-
-        MediaLog.Write($"[asio] playlist jump to {index} failed");
+        TryJumpNative(session, index);
         return true;
     }
 
@@ -286,9 +315,20 @@
         // An empty Playlist means one unlisted file is playing, so the new file goes in as index 1
         // and the current file is added as entry 0 below.
         var nextIndex = Playlist.Count == 0 ? 1 : Playlist.Count;
-        // Neither list changes unless the session accepts the queued file, which keeps Playlist
-        // and _nativePlaylistUrls the same length.
-        if (!session.TryQueueNext(source.Url, nextIndex)) return false;
+        var currentIndex = Playlist.Count == 0 ? 0 : PlaylistPosition;
+        // Neither list changes unless the file is accepted here, which keeps Playlist and
+        // _nativePlaylistUrls the same length.
+        if (nextIndex == currentIndex + 1)
+        {
+            if (!session.TryQueueNext(source.Url, nextIndex)) return false;
+        }
+        else
+        {
+            // Other entries play first, so this one only has to open for now;
+            // QueueNativeFollowUp offers it to the session when its turn is next.
+            if (OpenNativeSource(source.Url) is not { } probe) return false;
+            (probe as IDisposable)?.Dispose();
+        }
 
         if (Playlist.Count == 0)
         {
